The lookup by logical id, version, language and resolution accepts exactly one resolution for an illustration. If that resolution is not in the collection, the answer is simply false, even when another resolution would serve the caller well. Whoever wants "high, otherwise low" has to repeat the whole lookup and keep the fallback order themselves.

Callers should be able to pass several resolutions in order of preference and get the illustration that has the earliest one available. If none is available, the result is false. The existing single-resolution lookup must keep its signature, results and exceptions.

The lookup narrows the stored objects by logical id, version and language, and then decides by the number of objects left. Resolution only enters at that last step, as one LOVValue. With a single illustration left, a given resolution that differs makes the method return false. With several left, a loop returns the first object whose resolution equals the given one, and otherwise the result is false as well. Nowhere can a caller say that a second resolution would also do.

That is awkward because publishing an illustration is a natural case for a fallback: the best resolution if it exists, a lesser one if not. Today the caller writes that as a chain of calls, each of which repeats the filtering on logical id, version and language. The order of preference then lives outside the collection, although choosing between resolutions is already this method's job.

Take L1 in "en" with two illustrations, low and thumbnail. Asking for high under the present lines walks the loop, finds nothing equal and returns false, so a second call with low is needed to get the low one. With the preferences high, low, one call tries high against both objects, then low, and returns the low illustration with true. If only the low illustration is stored, the present single-match branch also returns false for high, whereas the list high, low accepts it.

The order of the loops matters. The preferences have to be the outer loop and the found objects the inner one. If the objects were outside, a collection holding low before high would return low for the request high, low, merely because low happens to come first. With the preferences outside, high wins wherever it stands. Among several objects with the same resolution, which can occur when no version is given, the first in the found list still wins, as it does now.

I considered giving the list version the name TryGetValue too. That would endanger existing source: a call passing a literal null for the resolution would fit both LOVValue and a list type, and the compiler would reject it as ambiguous. A distinct name, TryGetPreferredValue, avoids this. The current signature stays and hands its one resolution over as a list of one, or null when there is none, so the selection rules exist in one place only.

Turning the resolution parameter into an optional trailing list was the other candidate. It leaves two parameters that mean nearly the same thing and raises the question of which one wins when both are filled. A separate method with only a list has no such question, and a caller with a single resolution has no reason to change anything.

A null or empty list has to mean "no resolution given", matching what a null resolution means now. For a single match it is accepted without a resolution check. For several illustrations it must still throw RequiredParameterNotFoundException, and I keep the text "resolution" in it, because callers of the existing method get exactly that today. Several objects that are not illustrations must still throw SystemFailureException before any resolution is looked at, so the list plays no part for them.

One detail of the single-match branch deserves care. It assigns componentObject before comparing the resolution, so on a mismatch the method returns false while the out parameter holds the rejected object. That is a little surprising, but someone may rely on it, and it has nothing to do with this request. I leave the assignment where it is. When several matches are rejected the out parameter is null, since the search returns null when nothing fits.

Both branches ask the same question, namely whether any wanted resolution is present among these illustrations, so one private helper can answer it. In the single-match branch only its null result counts; in the other its result becomes the answer. It keeps the present comparison, calling Equals on the illustration's resolution value with the wanted one as argument, so equality is judged as before. The cast to IllustrationObject is safe there because both callers check the type first. Callers in ComponentInformationSet look objects up by component object or card id, and those overloads are untouched.

Tests should pin the order of preference with low stored before high and the request high, low, which must give high. They should also cover the fallback to low when high is absent, both with one illustration left and with several, and a list of which nothing is present, which must give false. A null list and an empty one should throw with several illustrations and succeed with one. Finally, the single-resolution method needs a run through its equal, unequal and null cases, to show that delegating changes nothing. The comments describing the selection have to mention the list as well, since they currently speak of one resolution only.

@@ -2,7 +2,8 @@
  * Component objects keyed by the card id of their language card. The indexer, Add and TryGetValue
  * all take that key from the object. Add uses Dictionary.Add, so a second object with the same
  * language card id throws ArgumentException. A separate lookup finds an object by logical id,
- * version, language and, for illustrations, resolution.
+ * version, language and, for illustrations, resolution. The resolution can be a single one or a
+ * list in order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// VersionNumber.ToString() must equal it exactly.
         /// </summary>
         public bool TryGetValue(string logicalId, string versionNumber, LOVValue language, LOVValue resolution, out ComponentObject componentObject) {
+            List<LOVValue> resolutions = resolution == null ? null : new List<LOVValue> { resolution };
+            return TryGetPreferredValue(logicalId, versionNumber, language, resolutions, out componentObject);
+        }
+
+        /// <summary>
+        /// Same lookup, but with the acceptable resolutions in order of preference: an illustration
+        /// with an earlier resolution wins over one with a later resolution, whatever their order in
+        /// this collection. A null or empty list means that no resolution is given. The resolutions
+        /// are ignored for objects that are not illustrations.
+        /// </summary>
+        public bool TryGetPreferredValue(string logicalId, string versionNumber, LOVValue language, IList<LOVValue> resolutions, out ComponentObject componentObject) {
             componentObject = null;
             List<ComponentObject> componentObjects = Values.Where(component => component.LogicalId == logicalId).ToList();
             if (!componentObjects.Any()) {
@@ -51,16 +63,17 @@
                 foundComponents = componentObjects.Where(component => component.VersionNumber.ToString() == versionNumber
                                                                     && component.DocumentLanguageFieldValue.Contains(language)).ToList();
             }
+            bool hasResolution = resolutions != null && resolutions.Any();
             // No match returns false. A single match is accepted unless it is an illustration and
-            // a given resolution differs. Several matches throw for non-illustrations; for
-            // illustrations they need a resolution and return the first with an equal one. For
-            // example, two "en" illustrations of L1 with resolutions low and high, asked for high,
-            // return the high one.
+            // differs from all given resolutions. Several matches throw for non-illustrations; for
+            // illustrations they need at least one resolution and return the first object with the
+            // most preferred resolution available. For example, two "en" illustrations of L1 with
+            // resolutions low and thumbnail, asked for high and then low, return the low one.
             switch (foundComponents.Count) {
                 case 0: return false;
                 case 1:
                     componentObject = foundComponents.First();
-                    if (ishType == ISHType.ISHIllustration && resolution != null && !((IllustrationObject)componentObject).ResolutionFieldValue.Value.Equals(resolution)) {
+                    if (ishType == ISHType.ISHIllustration && hasResolution && FindPreferredIllustration(foundComponents, resolutions) == null) {
                         return false;
                     }
                     return true;
@@ -68,17 +81,27 @@
                     if (ishType != ISHType.ISHIllustration) {
                         throw new SystemFailureException("There should be only one language object with LogicalId '" + logicalId + "', version " + versionNumber + " and language " + language.Element);
                     }
-                    if (resolution == null) {
+                    if (!hasResolution) {
                         throw new RequiredParameterNotFoundException("resolution");
                     }
-                    foreach (var foundComponent in foundComponents) {
-                        if (((IllustrationObject)foundComponent).ResolutionFieldValue.Value.Equals(resolution)) {
-                            componentObject = foundComponent;
-                            return true;
-                        }
+                    componentObject = FindPreferredIllustration(foundComponents, resolutions);
+                    return componentObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first illustration with the earliest resolution of the list that is present,
+        /// or null when none of them is. All given objects must be illustrations.
+        /// </summary>
+        private static ComponentObject FindPreferredIllustration(IList<ComponentObject> illustrations, IList<LOVValue> resolutions) {
+            foreach (var resolution in resolutions) {
+                foreach (var illustration in illustrations) {
+                    if (((IllustrationObject)illustration).ResolutionFieldValue.Value.Equals(resolution)) {
+                        return illustration;
                     }
-                    return false;
+                }
             }
+            return null;
         }
 
         /// <summary>
